The extension helpers cover dot, cross, length and normalization for vectors in the XY plane, but there is no way to rotate a vector in that plane by an arbitrary angle. Callers have to write the sine/cosine maths themselves each time. Add this for both Vector3 (rotating only x and y, keeping z untouched) and Vector2, with the angle in degrees and positive angles turning counter-clockwise.

The XY-plane section already treats a Vector3 as a 2D vector with a z value riding along. DotV2, CrossV2 and NormalizeV2 all work on x and y only, and NormalizeV2 deliberately keeps z. The one Vector3 method that turns a vector is RotationRightV2. It uses z as scratch space to swap the components into (-y, x), which is a fixed 90° counter-clockwise turn. The Vector2 helper RotationRight does the same with new Vector2(-a.y, a.x). Any other angle, such as steering a direction by a few degrees or fanning out spread directions, means the caller writes the rotation matrix by hand. That is the gap.

I want two small extensions. RotateV2 goes on Vector3 in the XY region and Rotate goes on Vector2 in the Vector2 helpers region. Each converts degrees with Mathf.Deg2Rad, takes Mathf.Cos and Mathf.Sin once, and returns (x·cos − y·sin, x·sin + y·cos). The Vector3 version passes a.z through unchanged, matching how NormalizeV2 treats z. Degrees fit better than radians because the rest of Unity's API (Quaternion.Euler, Vector2.SignedAngle) speaks degrees, and the quaternion helpers here are about facing directions. Counter-clockwise for positive angles matches the existing perpendicular convention: (-y, x) is exactly what a +90° turn gives, so the new helpers and RotationRight agree on direction.

I considered rewriting RotationRightV2 and RotationRight on top of the new rotation, but I will not. Mathf.Cos(90 * Mathf.Deg2Rad) is not exactly zero in single precision; it is a tiny value around 1e-8 in magnitude. Routing the quarter turn through trigonometry would make those results slightly inexact, where today the component swap gives them exactly. Those methods stay as they are, and so do the Retain/Release helpers and everything callers use today. The change only adds methods, so existing calls compile and behave identically.

Edge cases: an angle of 0 gives cos 1 and sin 0 exactly, so the vector comes back unchanged. Negative angles turn clockwise. A zero vector stays zero at any angle, so unlike NormalizeV2 no division guard is needed. Angles beyond 360 simply wrap through sine and cosine. NaN in the angle propagates into x and y, which is the usual Unity behaviour. For RotateV2, z stays untouched even then.

Examples: new Vector3(1, 0, 5).RotateV2(90) currently has no equivalent. With the new lines it yields roughly (0, 1, 5). The x component is a float-rounding residue near zero, and z stays exactly 5. new Vector2(2, 0).Rotate(180) gives roughly (-2, 0). Tests should compare with a tolerance rather than exact equality. They should check that z is preserved, that 0 degrees is the identity, that +90 agrees in direction with the (-y, x) perpendicular used by RotationRight, and that -90 gives (y, -x).

@@ -96,6 +96,20 @@
 
 			return new Vector3(a.x / len, a.y / len, a.z);
 		}
+
+		/// <summary>
+		/// Rotates vector in the XY plane by the given angle. Positive angles rotate counter-clockwise; z is kept.
+		/// </summary>
+		/// <returns>Rotated vector.</returns>
+		/// <param name="a">A.</param>
+		/// <param name="degrees">Rotation angle in degrees.</param>
+		public static Vector3 RotateV2(this Vector3 a, float degrees)
+		{
+			float rad = degrees * Mathf.Deg2Rad;
+			float cos = Mathf.Cos(rad);
+			float sin = Mathf.Sin(rad);
+			return new Vector3(a.x * cos - a.y * sin, a.x * sin + a.y * cos, a.z);
+		}
 		#endregion
 
 		#region Vector3 XZ plane extension methods
@@ -120,6 +134,20 @@
 		#endregion
 
 		#region Vector2 helpers
+		/// <summary>
+		/// Rotates vector by the given angle. Positive angles rotate counter-clockwise.
+		/// </summary>
+		/// <returns>Rotated vector.</returns>
+		/// <param name="a">A.</param>
+		/// <param name="degrees">Rotation angle in degrees.</param>
+		public static Vector2 Rotate(this Vector2 a, float degrees)
+		{
+			float rad = degrees * Mathf.Deg2Rad;
+			float cos = Mathf.Cos(rad);
+			float sin = Mathf.Sin(rad);
+			return new Vector2(a.x * cos - a.y * sin, a.x * sin + a.y * cos);
+		}
+
 		public static Quaternion RotationRight(this Vector2 a)
 		{
 			return Quaternion.LookRotation(Vector3.forward, new Vector2(-a.y, a.x));
